The map configuration holds appearance settings for the track line and for the selection shape, but geofences have only two on/off switches. There is nothing to set the colour, width or opacity of geofence zone outlines, or the colour and opacity of the thickness ring. Today the thickness ring borrows the selection shape colour, so changing one changes the other. The configuration should keep its own saved geofence appearance values, with sensible defaults, so that the drawing and options code can use them. Existing settings and their stored values must stay as they are.

The class is an ApplicationSettingsBase subclass. Every property is a user-scoped setting backed by CustomMappingSettingsProvider and has its default in a DefaultSettingValue attribute. There are three groups: the track line (MapLineWidth, MapLineColor, MapLineOpacity), the selection shape (SelectionShapeLineWidth, SelectionShapeLineColor, SelectionShapeLineOpacity), and some booleans (ShowGeoFenceZones, ShowGeoFenceThickness, ConnectPushpins). Geofences are the one drawn element that only gets visibility switches and no appearance values.

That gap already has a visible effect. The MapPoint manager colours the geofence thickness circle with ColorTranslator.ToOle(MapConfig.Default.SelectionShapeLineColor). A user who recolours the selection shape therefore also recolours every geofence thickness ring. The config has no separate value for the drawing code to use. The fix belongs here first: the settings have to exist and persist before any form or renderer can read them.

I want five new settings. Next to ShowGeoFenceZones go GeoFenceZoneLineColor, GeoFenceZoneLineWidth and GeoFenceZoneOpacity. Next to ShowGeoFenceThickness go GeoFenceThicknessColor and GeoFenceThicknessOpacity. Each new group sits directly after the switch it belongs to, so the zone switch and its appearance read together, and so do the thickness switch and its appearance. They follow the existing pattern exactly: UserScopedSetting, a DefaultSettingValue string, SettingsProvider(typeof(CustomMappingSettingsProvider)), and an indexer-backed getter and setter. I keep the bracket style of the neighbouring properties, without parentheses on UserScopedSetting.

For defaults, GeoFenceThicknessColor gets "Green". That is the current default of SelectionShapeLineColor, so anyone who never touched the selection colour sees the same ring once the drawing code moves to the new setting. The zone outline gets "Red", which stands out from the steel-blue track and the green selection shape. Its width defaults to "2", the same as the track line. Both new opacities default to "0.3", matching the selection shape. The color defaults are names, and the Color type converter turns them into values just as it does for "SteelBlue" and "Green" today.

The opacity getters are the awkward part. MapLineOpacity and SelectionShapeLineOpacity each check this[...] for null and return a hard-coded fallback of 0.5f or 0.3f; otherwise they cast to float. The provider can probably hand back null for an opacity it cannot read, which is why the guard exists. The new opacities need the same guard. Copying the eleven-line if/else twice more would leave four copies of one idea. So I add a private helper, GetOpacity(settingName, fallback), at the bottom of the class in its own region. All four opacity getters call it. The two existing getters become one-liners with exactly the same behaviour: null gives the fallback, anything else is cast to float.

I considered a shared helper for the width, color and bool getters too. But those getters have never had a null fallback, and adding one would change what they return when the provider yields nothing: a silent default instead of an exception. Nobody asked for that, so they stay as they are. The new int and Color properties follow that style and use a direct cast.

Here are the existing behaviours under both versions. If the stored MapLineOpacity is 0.8, the getter returns 0.8f before and after, because GetOpacity sees a non-null value and casts it. If the provider yields null for SelectionShapeLineOpacity, the old code returns 0.3f from its if branch, and the new code passes 0.3f as the fallback and returns it. The options form multiplies MapLineOpacity by 10f for its trackbar, so an unchanged value keeps that conversion working. The tests that expect 0.5f and 0.3f on a fresh MapConfig still hold.

For the new settings, a fresh MapConfig with nothing stored for GeoFenceZoneOpacity resolves the "0.3" default attribute and returns 0.3f. If the provider returns null, GetOpacity returns the 0.3f fallback, so both paths agree. GeoFenceThicknessColor on a fresh config gives Color.Green, and GeoFenceZoneLineWidth gives 2. Setting GeoFenceZoneLineWidth to 5 and calling Save stores it under its own key. The existing keys in the user file are untouched, because none of their names, types or defaults change.

Edge cases: the new opacities take any float, like the existing ones. I leave range checking out on purpose. The existing opacity setters don't clamp, and making only the new ones strict would be inconsistent; if that is wanted, it is a separate decision across all four. A width of zero or below is likewise stored as given, as MapLineWidth allows today. The fallbacks passed to GetOpacity must match the DefaultSettingValue strings, so that a null from the provider and a missing value give the same result. I pair 0.3f with "0.3" in both new properties.

Callers keep compiling and getting the same values. MapLineOpacity, SelectionShapeLineOpacity, the color and width properties, and the three booleans keep their names, types and defaults. Default still returns the single shared instance, and Save on it now persists the new values too. The helper is private, so it adds nothing to the public surface beyond the five new properties. Making the thickness circle read GeoFenceThicknessColor instead of the selection color, and adding controls for these values to the options form, belong to those classes. They probably follow in the drawing and GUI code once the settings exist.

Tests should pin down the defaults of a fresh MapConfig: Color.Red, 2 and 0.3f for the zone, Color.Green and 0.3f for the thickness. They should also check that a value set on one instance and saved is read back by a new instance, as the existing MapLineWidth round-trip test does, and that the value is restored afterwards. Alongside that, the existing assertions that MapLineOpacity is 0.5f and SelectionShapeLineOpacity is 0.3f confirm that routing through GetOpacity changed nothing for the old settings.

All of this stays within the class's own job: declaring which map appearance settings exist, their defaults, and how each is read and written through the custom provider. The doc comments on the new properties follow the "Gets and Sets ..." wording of the file. None of the existing comments become false: the cast and default notes on MapLineWidth and MapLineColor still describe those getters exactly.

@@ -59,17 +59,7 @@
         [UserScopedSetting(), DefaultSettingValue("0.5"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
         public float MapLineOpacity
         {
-            get
-            {
-                if (this["MapLineOpacity"] == null)
-                {
-                    return 0.5f;
-                }
-                else
-                {
-                    return (float)this["MapLineOpacity"];
-                }
-            }
+            get { return this.GetOpacity("MapLineOpacity", 0.5f); }
             set { this["MapLineOpacity"] = value; }
         }
 
@@ -103,18 +93,7 @@
         [UserScopedSetting(), DefaultSettingValue("0.3"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
         public float SelectionShapeLineOpacity
         {
-            get
-            {
-                if (this["SelectionShapeLineOpacity"] == null)
-                {
-                    return 0.3f;
-                }
-                else
-                {
-                    return (float)this["SelectionShapeLineOpacity"];
-                }
-
-            }
+            get { return this.GetOpacity("SelectionShapeLineOpacity", 0.3f); }
             set { this["SelectionShapeLineOpacity"] = value; }
         }
 
@@ -130,6 +109,39 @@
         }
 
         /// <summary>
+        /// Gets and Sets geo fence zone line color
+        /// </summary>
+        [UserScopedSetting,
+         DefaultSettingValue("Red"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
+        public System.Drawing.Color GeoFenceZoneLineColor
+        {
+            get { return (System.Drawing.Color)this["GeoFenceZoneLineColor"]; }
+            set { this["GeoFenceZoneLineColor"] = value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets geo fence zone line width
+        /// </summary>
+        [UserScopedSetting,
+         DefaultSettingValue("2"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
+        public int GeoFenceZoneLineWidth
+        {
+            get { return (int)this["GeoFenceZoneLineWidth"]; }
+            set { this["GeoFenceZoneLineWidth"] = value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets geo fence zone opacity
+        /// </summary>
+        [UserScopedSetting,
+         DefaultSettingValue("0.3"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
+        public float GeoFenceZoneOpacity
+        {
+            get { return this.GetOpacity("GeoFenceZoneOpacity", 0.3f); }
+            set { this["GeoFenceZoneOpacity"] = value; }
+        }
+
+        /// <summary>
         /// Gets and Sets whether geo fence thickness should be displayed
         /// </summary>
         [UserScopedSetting,
@@ -138,6 +150,28 @@
         {
             get { return (bool)this["ShowGeoFenceThickness"]; }
             set { this["ShowGeoFenceThickness"] = value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets geo fence thickness color
+        /// </summary>
+        [UserScopedSetting,
+         DefaultSettingValue("Green"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
+        public System.Drawing.Color GeoFenceThicknessColor
+        {
+            get { return (System.Drawing.Color)this["GeoFenceThicknessColor"]; }
+            set { this["GeoFenceThicknessColor"] = value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets geo fence thickness opacity
+        /// </summary>
+        [UserScopedSetting,
+         DefaultSettingValue("0.3"), SettingsProvider(typeof(CustomMappingSettingsProvider))]
+        public float GeoFenceThicknessOpacity
+        {
+            get { return this.GetOpacity("GeoFenceThicknessOpacity", 0.3f); }
+            set { this["GeoFenceThicknessOpacity"] = value; }
         }
 
 
@@ -154,5 +188,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a stored opacity, falling back when the provider supplies no value
+        /// </summary>
+        /// <param name="settingName">Name of the opacity setting</param>
+        /// <param name="fallback">Value returned when nothing is stored</param>
+        /// <returns>Stored opacity or the fallback</returns>
+        private float GetOpacity(string settingName, float fallback)
+        {
+            if (this[settingName] == null)
+            {
+                return fallback;
+            }
+
+            return (float)this[settingName];
+        }
+
+        #endregion
     }
 }
